One-shot listeners misbehave when registrations change while an event is being dispatched. If an earlier callback unregisters a one-shot listener that has not been reached yet, by name or from all events, that listener is still called, though a persistent one would be skipped. A persistent listener that is switched to one-shot during a dispatch can be called twice, or called even after it is removed. An object that has unregistered itself must not hear the event again, and one-shot must mean a single call. Dispatches that nobody interferes with should behave exactly as they do today.

The trouble sits in how Dispatch decides who still gets called. It copies the list, strips every entry whose once flag is set out of the live list, and then walks the copy with the condition e.once || list.Contains(e). For a persistent entry that is a real question: is it still registered? For a one-shot entry there is no question at all, because the first half of the condition is already true. The comment there says as much: one-shot entries always fire from the snapshot.

The early removal has a good reason. If a callback dispatches the same name again, the nested call must not find the one-shot entry and deliver it a second time. But it has a side effect that the condition papers over. Once the entry has left the live list, RemoveEventListener has nothing to find. It runs RemoveAll on a list that no longer holds the entry, removes nothing, and the caller reasonably believes the listener is gone.

Take A persistent and B one-shot, both on EndFight, where A's callback calls RemoveEventListener for B. Today the copy is [A, B] and the live list becomes [A]. A runs, the removal matches nothing, then B comes up with once true and is called. If B is persistent instead, the live list stays [A, B], the removal takes B out, Contains gives false, and B is skipped. The same sequence of calls gives opposite results depending on a flag that the remover probably knows nothing about.

That matters because unregistering is how an object says it is finished. Scene and UI classes in the program call RemoveEventListener on themselves, and a late callback into something that has been torn down is the kind of fault that shows up far from its cause. RemoveEventListeners has the same hole, since it also looks only at the live lists. I have not established which listeners register as one-shot, so that still has to be checked, but the contract should hold for all of them.

The second weakness is that once is read during the loop, while AddEventListener may change it on the same Entry object. The copy holds references, not values. So a persistent B that A's callback re-adds with once true is seen as one-shot by a dispatch that never took it out of the live list. The condition then means something different from what it was written to mean.

Two wrong results follow from that. If A re-adds B as one-shot and lets the dispatch continue, B is called now, stays in the live list, and is called again on the next dispatch: two calls after being made one-shot. If A re-adds B as one-shot and then removes it, B is out of the live list but its flag is true, so it is called anyway. A nested dispatch right after the switch can also deliver B, after which the outer loop delivers it again.

The cure is to stop using the flag as proof that an entry is due. What I want to know for each entry in the copy is whether somebody still holds it for delivery, and that has to be a place that removal can reach. So the one-shot entries that a dispatch takes out of the live list go into pendingOnce, keyed by event name in the same way as listeners, and both removal methods clear matching entries there too.

I considered leaving one-shot entries in the live list until their turn comes. Removal would then work without a second collection, but a nested dispatch of the same name would see them, so they would need a marker saying they are spoken for. AddEventListener would find the marked entry as well and merely change its flag, whereas today a re-registration during the dispatch gets a fresh entry that waits for the next one. Keeping the two sets apart preserves that without special cases.

Another option is to capture the flag in the copy, so that later changes cannot affect it. That settles the switched listener being called after removal, but does nothing for a removed one-shot, which is the more likely case. A separate holding place handles both, because membership becomes the only test. The decision moves into TakeForDelivery: an entry is due if it can be removed from the pending list, or if the live list still contains it.

The switched listener needs one more step. When the entry is found in the live list but its flag now says one-shot, an earlier callback changed it during this dispatch, and TakeForDelivery takes it out before the call. With A switching B, the new result is that B runs in this dispatch and not in the next. I prefer that to postponing its single call, because B was already registered when the event went out and would have heard it anyway.

Re-entrancy still holds. With A persistent and B one-shot, a nested dispatch from A copies a live list of [A] only, since B is already pending, and the outer loop delivers B afterwards, as now. If A first switches a persistent B and then dispatches again, the nested call moves B to pending and delivers it; back in the outer loop B is in neither place and is skipped. Taking the entry before the callback, not after it, also protects a listener that dispatches the same name from inside its own call.

Re-registration in mid-dispatch deserves care. If a pending one-shot is added again, AddEventListener does not find it in the live list and creates a new entry, so the pending call still happens and the new registration waits for the next dispatch, exactly as today. If it is removed and then added again, the pending call is cancelled and only the new registration survives. That now matches what a persistent listener gets from the same two calls.

Exceptions need attention because there is now state that outlives the loop. Today a throwing callback ends the dispatch, and the one-shot entries not yet reached are simply lost, having left the list already. I keep that: the exception still propagates, and a finally block clears this dispatch's entries from the pending list. Without it they would never be delivered, but the manager would go on holding references to those listeners. Clearing only entries from this dispatch's own copy leaves those of an enclosing dispatch untouched.

Tests should pin down a one-shot listener removed by an earlier callback, once through each removal method, and expect no call in that dispatch or the next. They should also cover a persistent listener switched to one-shot by an earlier callback, expecting exactly one call over two dispatches, then the same switch followed by removal, expecting none, and followed by a nested dispatch, expecting one. An undisturbed mix of both kinds should confirm that registration order is kept, and a throwing callback should show that unreached one-shots do not come back later.

@@ -3,8 +3,9 @@
  * Listeners register per name, either persistent or one-shot, and a listener appears at most once
  * per name. A dispatch sends either a bare name, in which case listeners receive a null event, or
  * a CustomEvent, which is routed by its type field. Each dispatch works on a snapshot, so
- * listeners added during callbacks wait for the next dispatch, and persistent listeners removed by
- * an earlier callback are skipped.
+ * listeners added during callbacks wait for the next dispatch, and listeners removed by an earlier
+ * callback are skipped, whether persistent or one-shot. A one-shot listener is called at most once
+ * per registration, even when callbacks dispatch the same name again.
  */
 using System.Collections.Generic;
 
@@ -36,8 +37,9 @@
 	}
 
 	/// <summary>
-	/// One registration; once entries are dropped from the list at the start of the dispatch that
-	/// delivers them.
+	/// One registration; once entries move from listeners to pendingOnce at the start of the
+	/// dispatch that delivers them. The once flag can change while a dispatch is running, so it
+	/// does not tell by itself whether an entry is still due.
 	/// </summary>
 	private class Entry
 	{
@@ -51,6 +53,12 @@
 	private static EventManager instance;
 	private Dictionary<EventName, List<Entry>> listeners = new Dictionary<EventName, List<Entry>>();
 
+	/// <summary>
+	/// One-shot entries taken over by a running dispatch but not called yet. Removing a listener
+	/// clears it from here too, which cancels the call.
+	/// </summary>
+	private Dictionary<EventName, List<Entry>> pendingOnce = new Dictionary<EventName, List<Entry>>();
+
 	public static EventManager Instance
 	{
 		get
@@ -70,16 +78,12 @@
 
 	/// <summary>
 	/// Registering the same listener again for a name does not duplicate it; only its once flag is
-	/// replaced, so a persistent listener re-added with once true becomes one-shot.
+	/// replaced, so a persistent listener re-added with once true becomes one-shot. If that happens
+	/// while a dispatch of the name has yet to reach the listener, that dispatch is its one call.
 	/// </summary>
 	public void AddEventListener(EventName name, EventListener listener, bool once = false)
 	{
-		List<Entry> list;
-		if (!listeners.TryGetValue(name, out list))
-		{
-			list = new List<Entry>();
-			listeners[name] = list;
-		}
+		List<Entry> list = ListFor(listeners, name);
 		foreach (Entry e in list)
 		{
 			if (e.listener == listener)
@@ -93,10 +97,15 @@
 
 	/// <summary>
 	/// Removing a listener that is not registered, or using an unknown name, does nothing.
+	/// A running dispatch that has not reached the listener yet will skip it.
 	/// </summary>
 	public void RemoveEventListener(EventName name, EventListener listener)
 	{
 		List<Entry> list;
+		if (pendingOnce.TryGetValue(name, out list))
+		{
+			list.RemoveAll(e => e.listener == listener);
+		}
 		if (listeners.TryGetValue(name, out list))
 		{
 			list.RemoveAll(e => e.listener == listener);
@@ -105,9 +114,14 @@
 
 	/// <summary>
 	/// Unregisters the listener from every event name; emptied lists stay in the dictionary.
+	/// Running dispatches that have not reached the listener yet will skip it.
 	/// </summary>
 	public void RemoveEventListeners(EventListener listener)
 	{
+		foreach (List<Entry> list in pendingOnce.Values)
+		{
+			list.RemoveAll(e => e.listener == listener);
+		}
 		foreach (List<Entry> list in listeners.Values)
 		{
 			list.RemoveAll(e => e.listener == listener);
@@ -137,16 +151,64 @@
 		// Snapshot first, so callbacks may add or remove listeners without disturbing this loop.
 		Entry[] copy = list.ToArray();
 		// One-shot entries leave before any callback runs, so a re-entrant dispatch of the same
-		// name cannot deliver them twice.
+		// name cannot deliver them twice. They wait in pendingOnce, where removal can find them.
+		List<Entry> pending = ListFor(pendingOnce, name);
+		pending.AddRange(list.FindAll(e => e.once));
 		list.RemoveAll(e => e.once);
-		foreach (Entry e in copy)
-		{
-			// One-shot entries always fire from the snapshot; persistent ones fire only if still
-			// registered, so if A's callback removes B, B is skipped this time.
-			if (e.once || list.Contains(e))
-			{
-				e.listener.OnCustomEvent(name, ev);
-			}
-		}
+		try
+		{
+			foreach (Entry e in copy)
+			{
+				// If A's callback removes B, B is skipped this time, one-shot or not.
+				if (TakeForDelivery(e, list, pending))
+				{
+					e.listener.OnCustomEvent(name, ev);
+				}
+			}
+		}
+		finally
+		{
+			// Only a throwing callback leaves entries of this dispatch here; they are dropped.
+			foreach (Entry e in copy)
+			{
+				pending.Remove(e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a snapshot entry is still due, and uses up its registration if it is one-shot.
+	/// Must run before the callback, so that nothing the callback does can deliver it again.
+	/// </summary>
+	private static bool TakeForDelivery(Entry entry, List<Entry> list, List<Entry> pending)
+	{
+		if (pending.Remove(entry))
+		{
+			return true;
+		}
+		if (!list.Contains(entry))
+		{
+			return false;
+		}
+		// Still listed but one-shot: an earlier callback switched it during this dispatch.
+		if (entry.once)
+		{
+			list.Remove(entry);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the entries kept for the name, creating an empty list on first use.
+	/// </summary>
+	private static List<Entry> ListFor(Dictionary<EventName, List<Entry>> entries, EventName name)
+	{
+		List<Entry> list;
+		if (!entries.TryGetValue(name, out list))
+		{
+			list = new List<Entry>();
+			entries[name] = list;
+		}
+		return list;
 	}
 }
